The fail result screen cannot show every reward it receives. A gold or score value above 9,999,999 matches none of the digit cases, so the images keep whatever they showed before. A negative value throws an out-of-range error on the digit sprites. A value with more digits than there are images in the scene also throws. Out-of-range values should instead be shown as the nearest number the images can hold: 0 for negatives and all nines for values that are too large. The screen should never throw or show stale digits. The gold actually credited must not change.

`initInfo` draws gold and score as digit images. It does this with a chain of `if`/`else if` branches on the value: `< 10`, `< 100`, and so on up to `< 10000000`. Each branch switches on as many slots as the value has digits and switches off the rest. It then writes `numSprites[...]` into each active slot, most significant digit in slot 0. The doc comment above the method already admits the limits. Values must lie from 0 to 9,999,999, larger ones match no branch and leave the images as they were, and negative ones reach `numSprites` with a negative index.

Those limits come from how the chain is built. Nothing runs before it to bring the value into range. So a value of 10,000,000 or more skips every branch silently. A value below zero lands in the first branch because `goldNum < 10` holds, and `numSprites[goldNum]` throws. There is a third gap the comment only hints at with "need 7 images". Each branch indexes slots up to its digit count without checking `gold.Length` or `score.Length`. If a scene has only four gold images, any value from 10,000 to 9,999,999 runs `gold[i].gameObject.SetActive(true)` with `i` equal to 4 and throws.

I want every input to produce a sensible display. The natural meaning of "sensible" for a capped counter is saturation. Negative values show 0, and values beyond capacity show the largest number the available images can hold, which is all nines. Capacity is the smaller of the slot count and seven. Seven is the deepest branch the chain has, so even an array with ten images can only ever show seven digits through this code.

I solve it by clamping the two arguments at the top of the two halves of `initInfo`, before their branch chains run. A small private helper takes a value and the slot array it will be drawn into. It computes the maximum as nine repeated over `Mathf.Clamp(slots.Length, 1, MaxDigits)` digits and returns the value clamped between 0 and that maximum. `MaxDigits` is a new private constant set to 7, placed next to the sprite fields so the relation to the branch chain is written down once. Building the maximum by repeated `max * 10 + 9` keeps it in integer arithmetic and avoids a float power.

The code suggests another route: add an eighth branch, a final `else`, and a `< 0` branch to each chain. That would double the repetition across two already long chains. It would still not cover arrays shorter than seven. Rewriting both chains into one generic digit loop would fix the duplication as well, but it is a much larger change than this need calls for. It would also touch every branch, which risks changing what the existing in-range values display. Clamping leaves every branch untouched. Any value already in range passes through unchanged and takes exactly the path it takes today.

Here is an example. With the usual seven gold images and `goldNum` of 12,345,678, the present code matches no branch and the gold digits stay as the prefab or the last call left them. With the clamp, the value becomes 9,999,999, the `< 10000000` branch runs, and seven nines appear. With `scoreNum` of -5, the present code throws inside the `< 10` branch. Now it becomes 0 and slot 0 shows the zero sprite with the other slots hidden. With only three gold images and a reward of 4072, the present code throws on `gold[3]`, while the new code shows 999.

There are edge cases in the helper itself. The lower bound of 1 on the digit count changes nothing for an empty array. Without it the maximum would still come out as 9, because `max` starts at 9 and the loop does not run. With it, an empty array still makes the first branch touch slot 0 and fail, so at least one image remains a real requirement, and the doc comment says so. `int.MaxValue` and `int.MinValue` clamp cleanly because the comparisons never overflow. The largest maximum is 9,999,999, well inside `int`.

The clamp only affects what `initInfo` displays. In `initView`, `AngleInfo.Angle.Gold += ResultManager.resultInfo.RewardGold` still runs with the raw reward before `initInfo` is called, so the credited gold does not change. The comment there saying the digits show the reward rather than the total stays true. Outside this class, `ResultManager` registers the `FailTip` pool, and a test clicks `OnLotteryBtnClick`. Neither relies on the digit behaviour for out-of-range values, and those paths do not change.

The doc comment on `initInfo` has to be rewritten, because its sentences about larger values leaving images as they were and negative ones reaching a negative index become false. It should state the clamping rule, the seven-digit cap, and the need for at least one image in each array. The existing comment "The score images use the same layout as gold above" is still true. I put the score clamp right after it so both halves read the same way.

A test should pin down several cases. 12,345,678 with seven slots shows seven active images all set to sprite 9. -1 shows one active image set to sprite 0. A four-slot array with 4072 shows 4, 0, 7, 2 exactly as today. The same four-slot array with 10,000 shows 9999 instead of throwing. The last of these proves the slot count, not just the fixed seven, bounds the display.

@@ -12,6 +12,8 @@
     public Image[] gold;
     //包含0~9十个奖杯数据的图片
     public Sprite[] numSprites;
+    //数字图片最多能显示的位数,与 initInfo 中最长的分支一致
+    private const int MaxDigits = 7;
 
     //结算数据区域
     public GameObject dataPart;
@@ -99,13 +101,15 @@
     /// <summary>
     /// Draws each value as digit images, most significant digit in slot 0, with the slots after the
     /// last digit hidden. Example: 4072 puts 4, 0, 7, 2 in slots 0 to 3 and hides slots 4 and up.
-    /// numSprites must hold the digits 0 to 9 in that order, and gold and score need 7 images for
-    /// the largest branch. Values must lie from 0 to 9,999,999. Larger ones match no branch and
-    /// leave the images as they were. Negative ones reach numSprites with a negative index.
+    /// numSprites must hold the digits 0 to 9 in that order, and gold and score need at least one
+    /// image each. Each value is first clamped to what its images can show: negative values show 0,
+    /// and values above all nines over min(Length, 7) digits show those nines, so 12,345,678 shows
+    /// 9999999 with 7 images and 9999 with 4.
     /// </summary>
     public void initInfo(int scoreNum, int goldNum)
     {
         //先来处理数字问题
+        goldNum = clampToDisplay(goldNum, gold);
         if (goldNum < 10)
         {
             for (int i = 0; i < 1; i++)
@@ -223,6 +227,7 @@
         }
 
         // The score images use the same layout as gold above.
+        scoreNum = clampToDisplay(scoreNum, score);
         if (scoreNum < 10)
         {
             for (int i = 0; i < 1; i++)
@@ -337,4 +342,28 @@
             score[6].sprite = numSprites[(scoreNum % 1000000 % 100000 % 10000 % 1000 % 100) % 10];
         }
     }
+
+    /// <summary>
+    /// Limits a value to what the given digit images can show: at least 0 and at most all nines over
+    /// min(slots.Length, MaxDigits) digits, with at least one digit. Values already in range come back unchanged.
+    /// </summary>
+    private int clampToDisplay(int value, Image[] slots)
+    {
+        int digits = Mathf.Clamp(slots.Length, 1, MaxDigits);
+        int max = 9;
+        for (int i = 1; i < digits; i++)
+        {
+            max = max * 10 + 9;
+        }
+
+        if (value < 0)
+        {
+            return 0;
+        }
+        if (value > max)
+        {
+            return max;
+        }
+        return value;
+    }
 }
